An install reports progress only once, with 100, when the work has ended. Until then the caller sees nothing, although a large package can take a while to upload, and a device that is slow to answer can keep the start step retrying for many seconds. An install should report rising percentages while the package is being sent and while starting the application is being retried. Values must never go backwards, and 100 must still mean that the work has ended, whatever the outcome. Uninstall progress, cancellation, result codes and retry timing stay as they are.

The install path accepts an `IProgress<int>`, but the comment at the top of the file sums up what a listener gets from it: progress reports 100 once the work ends, whatever the outcome. A percentage that only ever takes one value is a completion signal, and the caller already has that signal in the returned task. The parameter promises more than it delivers.

Two parts of an install take noticeable time. The first is the upload, where the package bytes go through a `MemoryStream` that `UploadApplicationAsync` builds. The second is the start, which is retried on lost contact. The comment on `StartApplicationAsync` gives the shipped constants as 5 retries and 5 seconds, so an unreachable device costs five waits, or 25 seconds, before the attempts themselves are counted. Neither method receives anything to report to, so both stretches are silent.

For the upload, the only thing I can observe without touching the client's contract is the stream the client reads from. The client is awaited as one call and gives back one result, so there is nothing in between to hook into. A small `MemoryStream` subclass that overrides `Read` and `ReadByte` can see how far the client has come and pass that on. It wraps the same byte array through the same base constructor, so the client gets the same content, length and seeking as before.

I consider a timer that nudges the percentage forward, and reject it. It would invent movement on a stalled connection, which is worse than silence. Reporting fixed milestones only, one after the upload and one per retry, would be honest but would leave the longest stretch of a large package without any movement. Counting bytes costs little more and follows the real work.

Bytes read is not the same as bytes received by the device. If the client copies the whole package into a buffer before sending it, the upload part will jump to its end early. I accept that, because the stream is the only vantage point available here, and the value then still says something true: the client has taken the package.

The scale has to be split between the two steps. I give the upload 0 to 80 and the start retries 80 to 99. The exact split is a judgement: the upload normally dominates, and most starts probably succeed at the first attempt. What matters more is the ceiling. Nothing inside the install may report 100, because a listener may treat 100 as finished, and the existing final report keeps that meaning.

Values must also never fall. A client may read the package more than once, for instance by rewinding and sending it again after an authentication challenge, and the existing comment notes that the factory hands out one stream instance on every call. The reporter therefore remembers the last percentage it passed on and ignores anything that is not higher. The same rule keeps the traffic down: thousands of small reads of a big package yield at most 80 reports, not one per read.

Take a 200-byte package that the client reads in four chunks of 50, on a device that starts the application at once. Today the listener receives 100 and nothing else. With the new lines the positions 50, 100, 150 and 200 become 20, 40, 60 and 80. The report made after the successful upload is 80 again and is swallowed, and then 100 arrives at the end.

Now take the same package on a device that loses contact after the upload, with a `RetryCount` of 5. Today there is again only the 100 after all the waits. With the new lines each counted failure moves the value before the wait: the 19 points are shared by integer division, giving 83, 87, 91, 95 and 99. The sixth failure is rethrown as before, so it adds nothing, and the final 100 follows together with the communication error code.

The arithmetic has a few edges. An empty package would mean dividing by a length of zero, but such a stream never yields a byte, and I report only when a read actually returned data, so the division is not reached. The stream's `Position` and `Length` are `long`, so multiplying by 80 does not overflow for large packages. In the retry formula a `RetryCount` of zero would also be a divisor, but the rethrow just above the counter probably ends the loop on the first failure in that case, so the formula is not evaluated.

I still report 80 explicitly once the upload has returned `Ok`. A client that takes the bytes by a route other than the two overridden methods, such as `WriteTo`, would otherwise leave the listener at nothing when the start begins. If the upload fails, that line is not reached, and the listener goes straight from its last upload value to 100, which is right because the work is over.

A missing listener must stay harmless, so the reporter checks for null in a single place and the stream and the retry loop need no checks of their own. One reporter is created per install inside `InstallApplicationInternalAsync`, never held by the service, since the service is marked as a single instance by the attribute on its class, and two installs may overlap. Reads may arrive on another thread, but they belong to one awaited upload, so the remembered value needs no lock.

Callers will notice one thing: a progress object handed to an install now receives several values where it used to receive one. A listener that closes its view on any report, not on 100, would be wrong from now on, and a test that expects exactly one report for an install would need adjusting; both still have to be checked. Uninstall is a single removal with no steps to measure, so it keeps its one report, and the comments on the class and on `InstallApplicationAsync` should say which operation gives what.

Tests should use a synchronous `IProgress<int>` that records its values, since `Progress<T>` posts them and can blur the order. I would pin the chunked upload sequence above, the five retry values, a second pass over the stream that reports nothing new, an empty package that does not throw, an install without a listener, and a failed upload that ends with 100 and never reaches the retry range. In every sequence each value should be higher than the one before, with 100 appearing once and last.

@@ -4,8 +4,9 @@
  * token once, then hands the real work to IHttpThrottler, which decides when it runs. An install
  * uploads the package first and starts the application only if the upload returned Ok. Starting is
  * retried on lost contact, as often and as far apart as IAcapRetryConstants says. Contact,
- * credential and protocol exceptions become result codes, and progress reports 100 once the work
- * ends, whatever the outcome.
+ * credential and protocol exceptions become result codes. The progress of an install rises while
+ * the package is read and with each start retry; an uninstall has no intermediate values. Both
+ * report 100 once the work ends, whatever the outcome.
  */
 using System;
 using System.IO;
@@ -39,7 +40,8 @@
         /// <summary>
         /// The token is only checked here, before the work is queued; the client calls below get
         /// CancellationToken.None, so a later cancellation does not stop a queued or running
-        /// install.
+        /// install. Progress gets rising values below 100 during the upload and the start retries,
+        /// and 100 only when the work has ended.
         /// </summary>
         public Task<AcapResultCode> InstallApplicationAsync(BranenorDevice branenorDevice, byte[] applicationFileContent, string applicationName, CancellationToken ct = default(CancellationToken), IProgress<int> progress = null)
         {
@@ -93,15 +95,22 @@
         {
             try
             {
-                var uploadResult = await UploadApplicationAsync(branenorDevice, applicationFileContent);
+                // One reporter per install, because installs on different devices may overlap.
+                var progressReporter = new InstallProgressReporter(progress);
+
+                var uploadResult = await UploadApplicationAsync(branenorDevice, applicationFileContent, progressReporter);
                 if (uploadResult != AcapResultCode.Ok)
                 {
                     return uploadResult;
                 }
+
+                // Has an effect only if the client took the package without reading it through
+                // Read or ReadByte; otherwise this value is already reported.
+                progressReporter.ReportUploadCompleted();
 
                 // A NoContactException that StartApplicationAsync rethrows after its last retry
                 // lands in the catch below and becomes DeviceCommunicationError.
-                return await StartApplicationAsync(branenorDevice, applicationName);
+                return await StartApplicationAsync(branenorDevice, applicationName, progressReporter);
             }
             catch (NoContactException)
             {
@@ -132,9 +141,11 @@
         /// PackageNotCompatible all map to CorruptApplication; only PackageNotValid keeps its own
         /// code.
         /// </summary>
-        private async Task<AcapResultCode> UploadApplicationAsync(BranenorDevice branenorDevice, byte[] applicationFileContent)
-        {
-            var applicationFileMemoryStream = new MemoryStream(applicationFileContent);
+        private async Task<AcapResultCode> UploadApplicationAsync(BranenorDevice branenorDevice, byte[] applicationFileContent, InstallProgressReporter progressReporter)
+        {
+            // The client gives no progress of its own, so it is measured by how much of the
+            // package the client has read.
+            var applicationFileMemoryStream = new UploadProgressStream(applicationFileContent, progressReporter);
 
             try
             {
@@ -183,9 +194,10 @@
         /// <summary>
         /// Only NoContactException is retried; any other exception ends the loop at once. With the
         /// shipped constants (5 retries, 5 seconds), a device that stays unreachable sees 6
-        /// attempts with five 5-second waits between them before the exception is rethrown.
-        /// </summary>
-        private async Task<AcapResultCode> StartApplicationAsync( BranenorDevice branenorDevice, string applicationName)
+        /// attempts with five 5-second waits between them before the exception is rethrown. Each
+        /// retry moves the progress forward before its wait begins.
+        /// </summary>
+        private async Task<AcapResultCode> StartApplicationAsync(BranenorDevice branenorDevice, string applicationName, InstallProgressReporter progressReporter)
         {
             Log.Debug("Starting application {0} on {1}", applicationName, branenorDevice);
 
@@ -237,6 +249,7 @@
                     }
 
                     numberOfRetries++;
+                    progressReporter.ReportStartRetry(numberOfRetries, acapRetryConstants.RetryCount);
                 }
 
                 // Reached only after a caught NoContactException, because every branch of the
@@ -304,5 +317,92 @@
                     throw Asserter.FailException("Unknown result: " + removeResult);
             }
         }
+
+        /// <summary>
+        /// Turns the steps of one install into percentages. The upload covers 0 to 80 and the start
+        /// retries cover 80 to 99, which leaves 100 to mean that the work has ended.
+        /// </summary>
+        private sealed class InstallProgressReporter
+        {
+            const int UploadCompletedPercentage = 80;
+            const int LastStartRetryPercentage = 99;
+
+            readonly IProgress<int> progress;
+            int lastReportedPercentage;
+
+            public InstallProgressReporter(IProgress<int> progress)
+            {
+                this.progress = progress;
+            }
+
+            public void ReportUploading(long bytesRead, long totalBytes)
+            {
+                Report((int)(bytesRead * UploadCompletedPercentage / totalBytes));
+            }
+
+            public void ReportUploadCompleted()
+            {
+                Report(UploadCompletedPercentage);
+            }
+
+            public void ReportStartRetry(int retryNumber, int retryCount)
+            {
+                // The last retry lands exactly on LastStartRetryPercentage.
+                const int startRange = LastStartRetryPercentage - UploadCompletedPercentage;
+                Report(UploadCompletedPercentage + retryNumber * startRange / retryCount);
+            }
+
+            private void Report(int percentage)
+            {
+                // Only a higher value is passed on. A client that reads the package a second time
+                // must not move the progress backwards, and many small reads must not flood the
+                // listener with the same value.
+                if (progress == null || percentage <= lastReportedPercentage)
+                {
+                    return;
+                }
+
+                lastReportedPercentage = percentage;
+                progress.Report(percentage);
+            }
+        }
+
+        /// <summary>
+        /// Serves the package to the client and reports how far into it the client has read.
+        /// </summary>
+        private sealed class UploadProgressStream : MemoryStream
+        {
+            readonly InstallProgressReporter progressReporter;
+
+            public UploadProgressStream(byte[] content, InstallProgressReporter progressReporter)
+                : base(content)
+            {
+                this.progressReporter = progressReporter;
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                var bytesRead = base.Read(buffer, offset, count);
+
+                // Nothing is read from an empty package, so Length is never 0 when reporting.
+                if (bytesRead > 0)
+                {
+                    progressReporter.ReportUploading(Position, Length);
+                }
+                return bytesRead;
+            }
+
+            public override int ReadByte()
+            {
+                var value = base.ReadByte();
+
+                // -1 marks the end of the stream.
+                if (value != -1)
+                {
+                    progressReporter.ReportUploading(Position, Length);
+                }
+                return value;
+            }
+        }
     }
 }
